Resolving a version by its primary key searches the supplied key dictionary twice whenever InstanceId is present: once to test for the key, once to read it. Listing all versions makes a delegate call for every row just to cast it. Both run on ordinary data-binding reads, so the overhead recurs with each lookup and each row. Please make a successful key lookup cost one dictionary search, and remove the per-row call from the listing. Results, ordering and failures must stay as they are, including for a missing key, a null value or a wrongly typed item.

SelectObject first asks keys.Contains("InstanceId") and, when that is true, reads keys["InstanceId"] and unboxes it to a Guid. Those are two independent searches for the same string in the same dictionary. With a hashed dictionary, that means hashing and comparing the key twice; with a small list-backed one, it means walking the entries twice. The successful case is the one that matters, because it is the case that goes on to GetElementProfilCompteurVersionByPK, and it is the one paying double.

The obvious shortening is to read the indexer once and treat null as "no key". That is almost right, but it merges two situations that the present code keeps apart. The IDictionary contract has the indexer return null for an absent key, and a key stored with a null value gives null as well. Today the absent key returns null from SelectObject, while the null value reaches the unboxing cast and throws NullReferenceException. Turning that failure into a quiet null would change what a caller gets, so I keep the distinction: when the value read is null, and only then, Contains decides which situation it is.

Take a Hashtable holding InstanceId with the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines it is searched by Contains, then again by the indexer, and the Guid goes to the manager. Under the new lines the indexer returns the boxed Guid, the null test fails at once, Contains is skipped, and the same Guid goes to the manager after one search. With InstanceId mapped to null, Contains confirms that the key exists, the cast runs on null, and the same NullReferenceException appears.

The cost moves to the miss. An empty dictionary takes one search today and takes two afterwards, the indexer and then Contains, before SelectObject returns null as before. I accept that: a lookup by primary key is normally made with the primary key in hand, so hits are probably far more frequent than misses. A null dictionary still fails with NullReferenceException, merely on the indexer instead of on Contains, and a value of another type, such as a string, still fails the cast with InvalidCastException.

I put this read in a small private static method with an out parameter, because the null handling needs a comment of its own and would otherwise bury the simple shape of SelectObject. The key name now occurs in both the read and the fallback test, so it becomes a private constant; the two must never drift apart, or a miss would be misread. Neither member is visible outside the class. ElementProfilCompteurVersionBindingObject refers to this manager by type in its UbiDataBindingManagerType attribute, and that reference is unaffected.

SelectObjects has a smaller cost of the same everyday kind. It passes a lambda to ConvertAll, so every item goes through a delegate invocation whose whole body is a cast. For 500 rows that is 500 indirect calls that do nothing else. The lambda captures nothing, so there is no closure per call to save; the invocation itself is what can go. A plain foreach does the cast in place. I expect a modest gain here, not a dramatic one.

That loop must not give back what ConvertAll already does well. ConvertAll sizes its result from the source list, so I create the new list with the source's Count as capacity; without it, the list would grow and copy its array repeatedly as rows arrive. Order follows the source, an empty source yields an empty list, and an item of another binding type still throws from the cast. The result remains a separate list, so I also make the comment say copy, since "view" suggests something shared.

Tests should pin down the key cases: a present Guid, an absent key, a null value and a value of the wrong type, each with its current outcome. A counting IDictionary can assert one indexer read and no Contains call on a hit. For the listing, I would check order, count and the cast failure on a foreign item.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class ElementProfilCompteurVersionBindingManager : PaieDataBindingManager
 	{
+		/// <summary>
+		/// Name of the primary key entry in the dictionaries handed to SelectObject.
+		/// </summary>
+		private const string InstanceIdKey = "InstanceId";
+
 		public ElementProfilCompteurVersionBindingManager() : base()
 		{
 		}
@@ -45,9 +50,9 @@
 		{
 			// Same lookup as the binding object's own SelectObject: InstanceId only, null
 			// otherwise.
-			if(keys.Contains("InstanceId"))
+			Guid instanceId;
+			if(TryGetInstanceId(keys, out instanceId))
 			{
-				var instanceId = (Guid)keys["InstanceId"];
 				return PaieMainManager.PlanPaieManager.GetElementProfilCompteurVersionByPK(instanceId);
 			}
 			return null;
@@ -59,9 +64,16 @@
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public new List<ElementProfilCompteurVersionBindingObject> SelectObjects()
 		{
-			// Typed view of the base list; throws if the base returns an item of another binding
-			// type.
-			return base.SelectObjects().ConvertAll(item => (ElementProfilCompteurVersionBindingObject)item);
+			// Typed copy of the base list; throws if the base returns an item of another binding
+			// type. Sized up front and cast in place, so no row costs a delegate call or a
+			// regrowth of the list.
+			var items = base.SelectObjects();
+			var result = new List<ElementProfilCompteurVersionBindingObject>(items.Count);
+			foreach(var item in items)
+			{
+				result.Add((ElementProfilCompteurVersionBindingObject)item);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -74,5 +86,24 @@
 			// returns another type.
 			return (ElementProfilCompteurVersionBindingObject)base.Select(keys);
 		}
+
+		/// <summary>
+		/// Reads the primary key, searching the dictionary only once when it holds a value
+		/// </summary>
+		/// <returns>false if keys does not contain the primary key</returns>
+		private static bool TryGetInstanceId(IDictionary keys, out Guid instanceId)
+		{
+			var value = keys[InstanceIdKey];
+			// The indexer gives null for a missing key and for a null value alike; Contains is
+			// needed only then, to tell them apart.
+			if(value == null && !keys.Contains(InstanceIdKey))
+			{
+				instanceId = Guid.Empty;
+				return false;
+			}
+			// A key stored with a null value is a caller error and fails on this cast.
+			instanceId = (Guid)value;
+			return true;
+		}
 	}
 }
